The period of a filter calculation is limited to 1 through 10000 in the configuration dialogs, but a period read back from saved XML is not checked. A saved 0, a negative number or a huge value goes straight into the configuration, and text that is not a whole number stops loading halfway with an exception. The configuration itself should guarantee the 1 to 10000 range wherever the period comes from, moving outside values to the nearest limit. An unreadable saved period, including one too large for an int, should leave the current period in place.

The period has a valid range, but the class that holds it does not know that. Period is a plain auto-property, so it stores whatever int it receives. The range exists only in the dialog code: two of the configuration view models clamp to 1 through 10000 before they assign to localConfig.Period. Anything that reaches the property by another road is taken as it is.

The other road that matters is FromXElement, which the calculation factories call when they rebuild a calculation from saved XML. There the period is read with a cast to int? and a fallback to the current value. The fallback covers only a missing element. A present element with a well-formed number is assigned without a look at its size, and a present element whose text is not an int makes the cast throw.

Take a configuration whose current period is 25. With a Period element holding 0, the present line yields 0, a window length that the dialogs never allow and that a filter can probably do nothing sensible with. With 20000 it yields 20000, twice the upper limit. With an empty element or the text abc, the cast throws a FormatException, and with 99999999999 an OverflowException. By then Name and FilterType have already been assigned, so the object is left with two settings from the file and the old period.

I want the range to be a property of the configuration and not of each caller. The narrow alternative is to clamp inside FromXElement only, next to the cast. That mends loading but leaves the rule spelled out in the view models and now here as well, with nothing to stop the next caller from assigning a bad value. If the setter limits the value, every assignment goes through the same rule, including the one in FromXElement. So Period gets a backing field, and its setter moves the value to the nearest of two named limits, MinPeriod and MaxPeriod, set to 1 and 10000 to match the dialogs.

Rejecting outside values with an ArgumentOutOfRangeException would be the stricter choice, but it suits this class badly. A saved file with a period of 0 would then fail to load, which is worse for the user than a usable calculation with a period of 1. Clamping is also what the dialogs already do. For those callers nothing changes, since a value already between 1 and 10000 passes through the setter untouched. I use Math.Max and Math.Min because System is already imported, and I would rather not add a dependency on the helper that the view models use for two comparisons.

Text that is no number has no nearest limit, so clamping cannot answer it. The rule the method already states for a missing element fits here: keep the current value. I move the reading into a small private method, ReadPeriod, built on int.TryParse with NumberStyles.Integer and the invariant culture. That accepts what the cast accepts for ordinary input, an optional leading sign and surrounding white space, and does not depend on the regional settings of the machine. A missing element converts to a null string, TryParse returns false for it, and the current value stays, so that case needs no branch of its own. The new import is System.Globalization.

With the current period of 25 again, the new lines turn 0 into 1, -5 into 1 and 20000 into 10000, while 40 stays 40. An empty element and abc both leave 25, with no exception. The boundary worth spelling out is a number that does not fit an int: 99999999999 fails to parse and therefore also leaves 25, where 20000 is pulled down to 10000. Parsing into a wider type would only push that boundary further out, so I accept it and state it in the comments.

Two effects are visible outside the class. A calculation saved with an outside period comes back with the limit instead, so a later save probably writes the corrected number; that is the point of the change, and the element itself keeps its name and form. And code that relied on FromXElement throwing for a bad period no longer sees the exception; whether any factory catches it still has to be checked, though such a handler would merely go idle. The comment on FromXElement speaks only of missing elements today, so it has to describe the new cases. I leave the reading of Name and FilterType alone, because neither has anything to do with the range.

Tests should pin both ends of the setter: 0 gives 1, 1 and 10000 stay, 10001 gives 10000. For FromXElement I would start from a period such as 25 and cover a missing element, an empty one, abc, a number beyond int, a negative number, and a valid number with surrounding white space. In the unreadable cases the test should also assert that Name and FilterType from the element have arrived, since that shows that an unreadable period leaves the other settings from the file in place. The literal limits in the view models can later refer to the two constants, but they agree already, so nothing there has to move now.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Linq;
 using ElleVo.Common.Extensions;
 using ElleVo.Common.Filters;
@@ -8,9 +9,23 @@
     /// <summary>
     /// Name, filter type and period of a filter calculation. The element carries the type name as
     /// its Type attribute and the Id as a child element, which the factories read back.
+    /// The period always lies between <see cref="MinPeriod"/> and <see cref="MaxPeriod"/>, whether
+    /// it comes from a dialog or from saved XML.
     /// </summary>
     internal class FilterCalcConfig : IEquatable<FilterCalcConfig>
     {
+        /// <summary>
+        /// Shortest period a filter calculation can have.
+        /// </summary>
+        public const int MinPeriod = 1;
+
+        /// <summary>
+        /// Longest period a filter calculation can have.
+        /// </summary>
+        public const int MaxPeriod = 10000;
+
+        private int period;
+
         public FilterCalcConfig(Guid id, string typeName)
         {
             Id = id;
@@ -37,7 +52,14 @@
 
         public FilterStrategyType FilterType { get; set; }
 
-        public int Period { get; set; }
+        /// <summary>
+        /// Period of the filter. A value outside the valid range is moved to the nearest limit.
+        /// </summary>
+        public int Period
+        {
+            get => period;
+            set => period = Math.Max(MinPeriod, Math.Min(MaxPeriod, value));
+        }
 
         public XElement ToXElement(XName name)
         {
@@ -52,7 +74,8 @@
 
         /// <summary>
         /// Each setting keeps its current value when its element is missing; a null element changes
-        /// nothing.
+        /// nothing. The period also keeps its current value when its element cannot be read as an
+        /// int, and a saved period outside the valid range is moved to the nearest limit.
         /// </summary>
         public void FromXElement(XElement element)
         {
@@ -61,7 +84,21 @@
 
             Name = (string)element.Element("Name") ?? Name;
             FilterType = element.GetElementValue("FilterType", FilterType);
-            Period = (int?)element.Element("Period") ?? Period;
+            Period = ReadPeriod(element.Element("Period"), Period);
+        }
+
+        /// <summary>
+        /// Returns the number in the element, or the current period when the element is missing,
+        /// holds no whole number or holds one that does not fit an int. The range is left to the
+        /// <see cref="Period"/> setter.
+        /// </summary>
+        private static int ReadPeriod(XElement periodElement, int currentPeriod)
+        {
+            var text = (string)periodElement;
+
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var savedPeriod)
+                ? savedPeriod
+                : currentPeriod;
         }
 
         public bool Equals(FilterCalcConfig other)
